AddGoods and updateGoods store a SAP material row for any SAPInfo row that has a material code, even when the row has no logo or repeats a logo already written in the same call. A row without a logo is stored with a NULL logo, so neither SAP reader ever returns it, yet it still counts toward the returned total. A repeated logo leaves two material codes for that logo, and the logo then appears twice when read back. Every stored SAP row should belong to exactly one logo. Rows without a logo should be skipped. Conflicting rows for the same logo should make the whole save fail instead of being stored.

Both writers rebuild the goods' SAP rows the same way. They delete whatever TP_MST_GoodsLogoSAP holds for the goods ID, then walk goodsEntity.SAPInfo.Rows. For each row they read MATERIALCODE and MATERIALREMARK by concatenating with an empty string. A row is skipped only when the material code is null or whitespace. Every other row is inserted with LOGOID and WaterLabelCode passed as raw cell values. The existing comment in AddGoods says so itself: a DBNull LOGOID cell binds as NULL. Nothing compares one row's LOGOID with another's.

That leaves two ways to store SAP data that the rest of the module cannot use. The first is a row with a material code but no logo. It goes in with a NULL LOGOID. The readers reach SAP rows through the logo table on LOGOID, so such a row probably never comes back from either GetGoodsSAP or GetGoodsSAPByEdit. It still adds one to the count that AddGoods and updateGoods return. The second is two rows naming the same logo. Both are inserted. GetGoodsSAP then lists that logo twice with different material codes. GetGoodsSAPByEdit, whose summary promises one row per logo, yields the logo twice as well. Because callers build SAPInfo for the next edit from GetGoodsSAPByEdit, the next updateGoods writes both rows back, so the duplicate persists.

Here is a concrete case. Take SAPInfo rows (LOGOID 1, code "A1"), (LOGOID DBNull, code "B2") and (LOGOID 2, code "") for a new goods. Today AddGoods returns 1 + 0 + 2 = 3. It stores A1 under logo 1 and B2 under no logo, and B2 is unreachable afterwards. Under the new rules the same input returns 1 + 0 + 1 = 2, and only A1 is stored. The third row is skipped either way because of its empty code. For a duplicate, take rows (LOGOID 1, "A1") and (LOGOID 1, "A2"). Today both are stored, AddGoods returns 3, and GetGoodsSAP returns three rows: the goods row plus logo 1 twice. Under the new rules the second row throws, the transaction rolls back, and nothing is stored.

I widen the definition of a usable row rather than inventing a new mechanism. A usable row has a non-blank material code and a non-blank LOGOID. The file already treats unusable rows by skipping them silently. A row without a logo fits that treatment: it carries nothing that can ever be read back, so dropping it loses nothing visible. I read the logo the way the file reads the other cells, by concatenating with an empty string. I then trim the result, so DBNull and a whitespace-only string both count as blank. The parameter itself still receives the raw cell value, as before. It can no longer be DBNull at that point.

Duplicates need a different answer. Skipping the second row silently, or letting the last row win, would both mean guessing which material code the caller meant. Either way, a code the user typed would quietly disappear. Failing the call is the honest result. Each writer keeps a HashSet of logo keys already written in this call. HashSet.Add returning false means the logo was seen, and then I throw an ArgumentException that names the logo. The check runs inside the existing try block. The catch already rolls back when the connection is open and rethrows, so the goods row and everything else from that call are undone without any new error handling.

The duplicate check applies only to usable rows. A second row for logo 1 with a blank material code is skipped before it reaches the set, so it cannot conflict with anything. This matters because GetGoodsSAPByEdit returns every active logo, mostly with empty codes. A grid built from it can contain untouched rows alongside edited ones, and those must not trip the check.

For updateGoods, the order of events matters. The goods update and its OPTimeStamp check run first. A stale timestamp still returns -500 before SAPInfo is looked at, so a stale edit that also has a duplicate logo reports -500 and not an exception. When the update matches, the SAP delete has already run by the time a duplicate is found. The rollback restores the old SAP rows along with the old goods values, so a failed save leaves the goods exactly as it was.

I considered enforcing the rule in the database with a unique key on goods ID and logo. That changes the stored schema, which other code and existing data may rely on. It would also surface as a raw Oracle error instead of a message naming the logo. Checking in the writers keeps the schema untouched and gives the same guarantee for everything saved through these two methods.

I also thought about normalising the logo key beyond trimming. The key is the cell's text form. Values that come back from the SAP readers are consistent within one column, so equal logos produce equal text. A hand-built table mixing "1" and "1.0" for the same logo would not be caught. I accept that rather than guess at the column's type.

The comments have to follow the behaviour. The file header says the writers keep the usable rows of SAPInfo, so it now has to say what usable means. The AddGoods summary's worked example needs the two rows to name different logos, and it should mention the exception. The comment claiming that a DBNull LOGOID binds as NULL becomes false, because such rows never reach the insert; it should now say this only for WaterLabelCode. The updateGoods summary, its "same row rules" comment and the delete comment about leaving no SAP rows all need the logo condition. The GetGoodsSAPByEdit summary promises one row per logo, which is exactly what the writers now guarantee, so I state the link there.

Callers that pass sensible data see no difference. The tests build SAPInfo from GetGoodsSAPByEdit, where each row carries the logo's id and each logo appears once, and they expect GetGoodsSAP to return two rows after AddGoods and updateGoods to return a positive count. None of that involves blank or repeated logos, so those results stay the same. The return value shrinks only for input that used to create an unreachable row, and such rows were never visible anyway.

A test should pin down four things. A row with a material code and a DBNull LOGOID is not stored and does not count toward the return value. Two rows with codes for the same logo make AddGoods throw ArgumentException and leave no goods row behind. The same pair passed to updateGoods throws and leaves the earlier SAP rows intact. A duplicate logo whose second row has a blank code is accepted.

Image handling, the goods insert and update statements, the sequence draws and both readers' queries stay untouched. The only new failure mode is the duplicate exception, and it goes through the rollback path every other failure already uses.

@@ -3,7 +3,9 @@
  * material rows and their images, and reads those SAP rows back. AddGoods and updateGoods each use
  * one transaction. Each writes the goods row first, then replaces the goods' SAP rows with the
  * usable rows of goodsEntity.SAPInfo, then writes images, and commits only after every step
- * succeeds. An exception rolls back if the connection is open and is then rethrown. GetGoodsSAP
+ * succeeds. A usable SAP row has a non-blank material code and a non-blank LOGOID, and no two
+ * usable rows may name the same logo, so every stored SAP row can be read back under exactly one
+ * logo. An exception rolls back if the connection is open and is then rethrown. GetGoodsSAP
  * and GetGoodsSAPByEdit each run a single query on a plain connection and wrap the resulting data
  * set in a ServiceResultEntity. Both writers fill null quantities and text fields on the passed
  * entity before connecting, so the caller's object is changed even when the write later fails.
@@ -18,8 +20,10 @@
         /// Inserts a new goods row under a fresh sequence ID, then its SAP rows and images, all in
         /// one transaction. Returns the sum of affected-row counts from the goods insert, the SAP
         /// delete and each SAP insert; image inserts are not added. For example, one goods row,
-        /// nothing deleted and two SAP rows with material codes gives 1 + 0 + 2 = 3. The new ID is
-        /// neither returned nor written back to goodsEntity.
+        /// nothing deleted and two SAP rows with material codes for two different logos gives
+        /// 1 + 0 + 2 = 3. Rows without a logo are skipped, and two usable rows for the same logo
+        /// throw ArgumentException, so nothing is stored. The new ID is neither returned nor
+        /// written back to goodsEntity.
         /// </summary>
         public static int AddGoods(Brisalin.IBOSS.PRD.Service.DataModels.SUserInfo sUserInfo, Brisalin.IBOSS.PRD.WCF.DataModels.GoodsEntity goodsEntity, System.Collections.Generic.List<Brisalin.IBOSS.PRD.WCF.DataModels.GoodsImageEntity> imgList, System.Collections.Generic.List<Brisalin.IBOSS.PRD.WCF.DataModels.GoodsAttachmentEntity> attList) {
             // Assigned only inside the try, and the catch always rethrows, so the final return is
@@ -135,16 +139,30 @@
                 // SAPInfo must be a non-null table with MATERIALCODE, MATERIALREMARK, LOGOID and
                 // WaterLabelCode columns. A null table or a missing column throws here, inside the
                 // try, and rolls back the goods insert too.
+                // Logos already given a SAP row in this call, keyed by the trimmed text of the
+                // LOGOID cell, so a second usable row for the same logo is caught before it is
+                // written.
+                System.Collections.Generic.HashSet<string> writtenLogoIDs = new System.Collections.Generic.HashSet<string>();
                 foreach (System.Data.DataRow dataRow in goodsEntity.SAPInfo.Rows) {
                     // Concatenating with an empty string turns a DBNull cell into an empty string,
                     // because DBNull converts to empty text, so missing values are read without
                     // throwing.
                     string materialCode = dataRow["MATERIALCODE"] + "";
                     string materialRemark = dataRow["MATERIALREMARK"] + "";
+                    string logoID = (dataRow["LOGOID"] + "").Trim();
                     // Rows whose material code is empty or only whitespace are skipped and produce
                     // no SAP row. For example, a row with MATERIALCODE DBNull becomes "" and is
-                    // dropped, while a row with code "A1" is written.
-                    if (!string.IsNullOrWhiteSpace(materialCode)) {
+                    // dropped, while a row with code "A1" is written. Rows whose LOGOID is DBNull
+                    // or blank are skipped as well: a SAP row with a NULL LOGOID matches no logo,
+                    // so neither GetGoodsSAP nor GetGoodsSAPByEdit would ever return it.
+                    if (!string.IsNullOrWhiteSpace(materialCode) && logoID.Length > 0) {
+                        // Two usable rows for one logo would store two material codes for that
+                        // logo and make it appear twice when read back. There is no telling which
+                        // one the caller meant, so the call fails; the exception is thrown inside
+                        // the try and rolls back the goods insert as well.
+                        if (!writtenLogoIDs.Add(logoID)) {
+                            throw new System.ArgumentException("SAPInfo has more than one material row for logo " + logoID + ".");
+                        }
                         if (string.IsNullOrEmpty(materialRemark)) {
                             // Oracle stores an empty string as NULL, so an empty remark is sent as
                             // a single space to keep a non-null value. A remark of only spaces
@@ -152,8 +170,9 @@
                             // IsNullOrWhiteSpace.
                             materialRemark = " ";
                         }
-                        // LOGOID and WaterLabelCode are passed as raw cell values, so a DBNull
-                        // cell binds as NULL. GOODSCODE comes from the entity, not from the row.
+                        // LOGOID is passed as the raw cell value, which is never DBNull here.
+                        // WaterLabelCode is also passed raw, so a DBNull cell binds as NULL.
+                        // GOODSCODE comes from the entity, not from the row.
                         parameters = new Oracle.DataAccess.Client.OracleParameter[]
                         {
                             new Oracle.DataAccess.Client.OracleParameter(":GOODSID", goodsID),
@@ -222,7 +241,9 @@
         /// inserts new images and re-links existing ones, all in one transaction. Returns -500 when
         /// no goods row matches. Otherwise it returns the summed counts of the goods update, the
         /// SAP delete and the SAP inserts; for example 1 updated + 3 old SAP rows deleted + 2
-        /// inserted gives 6. Image writes are not counted.
+        /// inserted gives 6. Image writes are not counted. SAP rows follow the same rules as in
+        /// AddGoods: rows without a logo are skipped, and two usable rows for the same logo throw
+        /// ArgumentException after the goods update matched, rolling everything back.
         /// </summary>
         public static int updateGoods(Brisalin.IBOSS.PRD.Service.DataModels.SUserInfo sUserInfo, Brisalin.IBOSS.PRD.WCF.DataModels.GoodsEntity goodsEntity, System.Collections.Generic.List<Brisalin.IBOSS.PRD.WCF.DataModels.GoodsImageEntity> imgList, System.Collections.Generic.List<Brisalin.IBOSS.PRD.WCF.DataModels.GoodsAttachmentEntity> attList) {
             int result = 0;
@@ -316,20 +337,27 @@
                     return -500;
                 }
                 // All existing SAP rows for the goods are deleted and then rebuilt from SAPInfo. A
-                // SAPInfo with no usable material codes therefore leaves the goods with no SAP
-                // rows at all.
+                // SAPInfo with no usable rows, that is no row with both a material code and a
+                // logo, therefore leaves the goods with no SAP rows at all.
                 string cmdText = "delete from TP_MST_GoodsLogoSAP where goodsid = :goodsid";
                 result += iDBTransaction.ExecuteNonQuery(cmdText, new Oracle.DataAccess.Client.OracleParameter[]
                 {
                     new Oracle.DataAccess.Client.OracleParameter(":goodsid", goodsEntity.GoodsID)
                 });
                 cmdText = "insert into TP_MST_GOODSLOGOSAP\n  (GOODSID, LOGOID, GOODSCODE, MATERIALCODE, MATERIALREMARK, CREATEUSERID,WaterLabelCode)\nvalues\n  (:GOODSID, :LOGOID, :GOODSCODE, :MATERIALCODE, :MATERIALREMARK, :CREATEUSERID,:WaterLabelCode)";
-                // Same row rules as AddGoods: blank codes are skipped, empty remarks become a
-                // single space, and DBNull cells become empty strings or NULL parameters.
+                // Same row rules as AddGoods: blank codes and blank logos are skipped, a second
+                // usable row for an already written logo throws and rolls back the goods update,
+                // empty remarks become a single space, and DBNull cells become empty strings or,
+                // for WaterLabelCode, a NULL parameter.
+                System.Collections.Generic.HashSet<string> writtenLogoIDs = new System.Collections.Generic.HashSet<string>();
                 foreach (System.Data.DataRow dataRow in goodsEntity.SAPInfo.Rows) {
                     string materialCode = dataRow["MATERIALCODE"] + "";
                     string materialRemark = dataRow["MATERIALREMARK"] + "";
-                    if (!string.IsNullOrWhiteSpace(materialCode)) {
+                    string logoID = (dataRow["LOGOID"] + "").Trim();
+                    if (!string.IsNullOrWhiteSpace(materialCode) && logoID.Length > 0) {
+                        if (!writtenLogoIDs.Add(logoID)) {
+                            throw new System.ArgumentException("SAPInfo has more than one material row for logo " + logoID + ".");
+                        }
                         if (string.IsNullOrEmpty(materialRemark)) {
                             materialRemark = " ";
                         }
@@ -453,6 +481,8 @@
         /// Returns one row per logo that is either active or already linked to the goods, carrying
         /// the goods' SAP values where a link exists. The LOGOID, MATERIALCODE, MATERIALREMARK and
         /// WaterLabelCode columns match the names that AddGoods and updateGoods read from SAPInfo.
+        /// One row per logo relies on the goods holding at most one SAP row per logo, which
+        /// AddGoods and updateGoods enforce when they write SAPInfo.
         /// </summary>
         public static Brisalin.IBOSS.PRD.WCF.DataModels.ServiceResultEntity GetGoodsSAPByEdit(Brisalin.IBOSS.PRD.Service.DataModels.SUserInfo sUserInfo, int goodsID) {
             Brisalin.IBOSS.PRD.Basics.DataAccess.IDBConnection iDBConnection = null;
